Code that hosts the control has to inspect the HRESULT from Initialize by hand and remember to call UnInitialize on every way out. An ignored failure or an exception in between leaves the control in the wrong state with no signal. Offer a managed way to hold the control initialized for a block of code, failing loudly if it cannot start. Existing direct calls must keep working as they do.

Initialize is declared with PreserveSig and an int return marshalled as Error, so a failure arrives as an ordinary number. UnInitialize is a separate void member with dispatch ID 2, and nothing in the declarations ties the two together. A host therefore has two duties that the compiler cannot remind it of: testing the number, and reaching UnInitialize on every exit path, including the one where its own code throws halfway. C# already has a construct for that second duty, the using statement, but there is no disposable type here for it to work with.

I want a small sealed class that takes a _DApConCtl, initializes it in its constructor and uninitializes it in Dispose. Dropping PreserveSig from Initialize would also make failures throw, but it would change what present callers get and still leave the pairing to them. The interface is a COM contract, so it should describe the control and nothing more; the convenience belongs beside it. Accepting the interface rather than a concrete class lets anything that implements _DApConCtl be used. I mark the type ComVisible(false), because it is purely for managed callers.

For the HRESULT I rely on Marshal.ThrowExceptionForHR, which throws only for negative values. Suppose Initialize returns 0x80004005, which is -2147467259 as an int. Today the caller receives that number and, if it ignores it, carries on with a control that never started. With the session, the constructor throws a COMException and the body of the using block never runs. If Initialize returns 0, the constructor completes and UnInitialize runs when the block ends. A return of 1, S_FALSE, also counts as success; the session does not expose that value, so a host that cares about the distinction should keep calling Initialize directly.

The field is assigned only after the check, and a constructor that throws gives the caller nothing to dispose, so a failed Initialize is never followed by UnInitialize. Dispose clears the field before it makes the call, which means a second Dispose does nothing, even if the first UnInitialize threw. I deliberately leave out a finalizer: it would run on the finalizer thread, and calling an ActiveX control from there is probably unsafe given apartment rules. A session that is never disposed therefore never uninitializes the control, just as with a forgotten direct call.

The declarations of Initialize and UnInitialize keep their signatures and dispatch IDs; UnInitialize only gains a comment saying who has to call it. The event provider deals with sink helpers, so it does not meet the new type. Tests can use a managed fake of _DApConCtl that counts calls: a zero result gives one Initialize and, after two Dispose calls, one UnInitialize; a negative result throws and gives no UnInitialize; an exception inside a using block still leads to exactly one.

@@ -39,6 +39,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
         [return: MarshalAs(UnmanagedType.Error)]
         int Initialize();
+        /// <summary>
+        /// The counterpart of a successful Initialize. ApConCtlSession calls it on Dispose; code
+        /// that calls Initialize directly has to call this itself.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
         void UnInitialize();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)]
@@ -49,6 +53,36 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-552)]
         void AboutBox();
+    }
+
+    /// <summary>
+    /// Keeps a control initialized from construction until Dispose, for use in a using statement.
+    /// There is no finalizer, because the control should not be called from the finalizer thread.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ApConCtlSession : IDisposable
+    {
+        private _DApConCtl m_control;
+
+        /// <summary>
+        /// Throws if Initialize returns a failure HRESULT; UnInitialize is not called in that case.
+        /// </summary>
+        public ApConCtlSession(_DApConCtl control)
+        {
+            Marshal.ThrowExceptionForHR(control.Initialize());
+            m_control = control;
+        }
+
+        public void Dispose()
+        {
+            if (m_control == null)
+                return;
+
+            // Cleared before the call, so a second Dispose never repeats UnInitialize.
+            _DApConCtl control = m_control;
+            m_control = null;
+            control.UnInitialize();
+        }
     }
 
     /// <summary>
